Recording a CAD writeback receipt is meant to be idempotent, but it is not when the same receipt is submitted twice at nearly the same time. Both submissions can read the workspace before either has written. The slower one is then told there is a revision conflict, even though its receipt is already stored. It should get the same success result as a later retry. If the receipt stored in the meantime has different facts, it should get the usual rejection for a differing receipt. Conflicts caused by anything else must still be reported as conflicts.

The handler already promises idempotent retries. When the loaded operation carries a receipt, it compares facts with HasSameFacts and either returns the revision stored at the first recording or rejects the submission with writeback.receipt_invalid. That promise depends entirely on what the first load returned. A receipt that lands after the load and before the commit is invisible to this branch.

The commit passes workspace.Revision as the expected revision, so a write in that window comes back as RevisionConflict. The present code turns that status straight into workspace.revision_conflict and forwards the store's current revision. It never asks what the conflicting write was. If that write was the very same receipt, the caller is told its submission failed although the fact it wanted to record is already in the workspace.

Take a workspace at revision 7 with one operation that has no receipt yet, and two identical submissions that both expect revision 7. Both load revision 7 and find completed.Receipt null. The first commits, and suppose its stored result revision is 8. The second commits against 7 and gets RevisionConflict, so today it answers workspace.revision_conflict. Had it loaded a moment later, it would have answered success with revision 8. The outcome hangs on timing alone.

With the new behaviour the second submission loads the workspace again after the conflict, finds the operation with a receipt, sees that the facts match, and returns success with revision 8. The counts come from the recorded receipt, just as they do for an ordinary replay. Both callers end up with the same answer, which is what idempotent should mean here.

The second case is a competing receipt for the same operation with other facts. Today the loser gets a revision conflict, which suggests that refreshing and submitting again might help. It cannot help, because the next attempt meets the recorded receipt and is rejected. After the reload I want the handler to give that rejection at once, with the same writeback.receipt_invalid code and the same text as the existing branch.

The third case is a conflict from an unrelated change to the workspace. There the reloaded operation still has no receipt, so nothing can be replayed, and the handler must go on to the existing workspace.revision_conflict answer. I keep forwarding the revision the store reported with the failed write rather than the reloaded one. That value can be null today and stays so, because swapping the source would be a separate change in what callers receive.

One alternative is to wrap the whole method in a loop and start over on a conflict. I decide against it because it raises the question of how many rounds to allow, and it could attempt a second write on the caller's behalf. The only open question after a conflict is whether a receipt has been recorded, and a single read settles that. If the answer is no, the caller should decide what to do about the changed workspace.

Another option is to have the store report a distinct status when the operation already has a receipt. The store does receive the operation id, so that might be feasible, but it would widen a contract that other code probably implements, and the comparison of facts would still belong here. Reloading through LoadAsync uses only what the handler already relies on.

To keep the early and late answers from drifting apart, I want both to go through one private method that takes the completed operation and the submitted receipt. The existing conditional moves there unchanged, including its error text. The lookup by operation id is also needed twice, so it gets its own small method. It keeps SingleOrDefault, which means duplicate ids in the first load still throw and still reach the outer catch as store.failed.

The reload brings a new way to fail. If the second LoadAsync throws, the outer catch would report store.failed, and a conflict that is already certain would be hidden behind a vaguer error. I therefore catch exceptions around the reload and treat them as nothing found, so the caller gets the same conflict as today. A workspace that has disappeared by then, or an operation that is no longer in it, is handled the same way.

Cancellation is the exception to that rule. The catch applies only while the token has not been cancelled, so a cancelled reload passes through to the method's outer handling instead of being reported as a conflict. Nothing of this submission has been written at that point, so abandoning it is safe. A caller that cancels in exactly this window may see a cancelled result where it sees a conflict now, which seems the more honest answer.

The approach assumes that LoadAsync returns the committed state and not a snapshot kept from the first call. That is probably so, since a store that guards revisions has to know the current one, but it should be checked against the real store. If it did return stale data, the operation would appear without a receipt and the handler would fall back to the conflict, so the worst case is today's behaviour. The dispatcher in the local host awaits HandleAsync and maps its result, and neither the signature nor the result type changes for it.

Three comments need attention as well. The header describes the commit as ending at the concurrency guard and should mention the second load. The comment above the commit says that a conflict simply forwards the store's revision, which will hold only when no receipt is found, so that remark belongs next to the fallback. The lookup comment names SingleOrDefault, which will no longer stand directly beneath it.

Tests should use a store that lets another write through between the first load and the commit. With the same facts, I would pin success, the revision stored by the first recording, and a single stored receipt. With different facts, I would pin writeback.receipt_invalid. With an unrelated change, and separately with a reload that throws, I would pin workspace.revision_conflict and the revision taken from the write result. A cancelled reload deserves its own case, because it is the one path that the new catch deliberately lets go.

@@ -4,8 +4,10 @@
  * loads the workspace and finds the operation by the receipt's operation id. If a receipt was
  * already recorded for that operation, it replays that result instead of writing again. A new
  * receipt is checked against the expected revision, applied through the workspace, and committed
- * with the loaded revision as the concurrency guard. Every failure, including unexpected
- * exceptions, comes back as an ApplicationResult instead of propagating.
+ * with the loaded revision as the concurrency guard. When that guard reports a conflict, the
+ * workspace is loaded once more, and a receipt recorded for the operation in the meantime is
+ * answered like any earlier one. Every failure, including unexpected exceptions, comes back as
+ * an ApplicationResult instead of propagating.
  */
 using Pelrenor.Domain;
 
@@ -36,29 +38,20 @@
                     new ApplicationError("workspace.not_found", "Workspace was not found."));
             }
 
-            // If two operations share the id, SingleOrDefault throws InvalidOperationException,
+            // If two operations share the id, FindOperation throws InvalidOperationException,
             // and the outer catch reports that as store.failed.
-            CompletedCadWritebackOperation completed = System.Linq.Enumerable.SingleOrDefault(
-                workspace.CadWritebackOperations,
-                item => item.Plan.OperationId == command.Receipt.OperationId);
+            CompletedCadWritebackOperation completed = FindOperation(workspace, command.Receipt);
             if (completed is null)
             {
                 return ApplicationResult<RecordCadWritebackReceiptResult>.Failure(
                     new ApplicationError("writeback.operation_not_found", "写回计划不存在。"));
             }
 
-            // A repeated submission with the same facts returns the revision stored when the
-            // receipt was first recorded, and it skips the revision check, so retries are
-            // idempotent; a receipt with different facts is rejected.
+            // A repeated submission is answered from the recorded receipt and skips the revision
+            // check, so retries are idempotent.
             if (completed.Receipt is not null)
             {
-                return completed.Receipt.HasSameFacts(command.Receipt)
-                    ? ApplicationResult<RecordCadWritebackReceiptResult>.Success(
-                        CreateResult(
-                            completed.ReceiptResultRevision.Value,
-                            completed.Receipt))
-                    : ApplicationResult<RecordCadWritebackReceiptResult>.Failure(
-                        new ApplicationError("writeback.receipt_invalid", "该计划已登记不同的回执。"));
+                return AnswerFromRecordedReceipt(completed, command.Receipt);
             }
 
             // This check runs after the replay branch, so a retry that arrives after other edits
@@ -89,8 +82,8 @@
                         "CAD writeback receipt did not match its persisted plan."));
             }
 
-            // The revision the workspace was loaded at is passed as the expected revision; on
-            // RevisionConflict the store's current revision is forwarded and may be null.
+            // The revision the workspace was loaded at is passed as the expected revision, so a
+            // write that lands between the load and this call comes back as RevisionConflict.
             WorkspaceStoreWriteResult write = await _store.CommitCadWritebackReceiptAsync(
                 updated,
                 workspace.Revision,
@@ -98,6 +91,18 @@
                 cancellationToken).ConfigureAwait(false);
             if (write.Status == WorkspaceStoreWriteStatus.RevisionConflict)
             {
+                // The conflicting write may itself have recorded a receipt for this operation, for
+                // example when the same submission is sent twice at once. Such a receipt is
+                // answered as if this call had loaded the workspace after that write.
+                CompletedCadWritebackOperation recorded = await FindRecordedOperationAsync(
+                    command,
+                    cancellationToken).ConfigureAwait(false);
+                if (recorded is not null)
+                {
+                    return AnswerFromRecordedReceipt(recorded, command.Receipt);
+                }
+
+                // Otherwise the store's current revision is forwarded; it may be null.
                 return ApplicationResult<RecordCadWritebackReceiptResult>.Failure(
                     new ApplicationError(
                         "workspace.revision_conflict",
@@ -130,6 +135,64 @@
         {
             return ApplicationResult<RecordCadWritebackReceiptResult>.Failure(
                 new ApplicationError("store.failed", "CAD receipt state could not be persisted.", retryable: true));
+        }
+    }
+
+    /// <summary>
+    /// Returns the operation the receipt refers to, or null when the workspace has none.
+    /// </summary>
+    private static CompletedCadWritebackOperation FindOperation(
+        Workspace workspace,
+        CadWritebackReceipt receipt)
+    {
+        return System.Linq.Enumerable.SingleOrDefault(
+            workspace.CadWritebackOperations,
+            item => item.Plan.OperationId == receipt.OperationId);
+    }
+
+    /// <summary>
+    /// Answers a submission for an operation that already has a receipt. The same facts return
+    /// the revision stored when the receipt was first recorded; different facts are rejected.
+    /// </summary>
+    private static ApplicationResult<RecordCadWritebackReceiptResult> AnswerFromRecordedReceipt(
+        CompletedCadWritebackOperation completed,
+        CadWritebackReceipt receipt)
+    {
+        return completed.Receipt.HasSameFacts(receipt)
+            ? ApplicationResult<RecordCadWritebackReceiptResult>.Success(
+                CreateResult(
+                    completed.ReceiptResultRevision.Value,
+                    completed.Receipt))
+            : ApplicationResult<RecordCadWritebackReceiptResult>.Failure(
+                new ApplicationError("writeback.receipt_invalid", "该计划已登记不同的回执。"));
+    }
+
+    /// <summary>
+    /// Loads the workspace again after a revision conflict and returns the operation if it has a
+    /// receipt by now, otherwise null.
+    /// </summary>
+    private async System.Threading.Tasks.Task<CompletedCadWritebackOperation> FindRecordedOperationAsync(
+        RecordCadWritebackReceiptCommand command,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        try
+        {
+            Workspace current = await _store
+                .LoadAsync(command.WorkspaceId, cancellationToken)
+                .ConfigureAwait(false);
+            if (current is null)
+            {
+                return null;
+            }
+
+            CompletedCadWritebackOperation completed = FindOperation(current, command.Receipt);
+            return completed?.Receipt is null ? null : completed;
+        }
+        catch (System.Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The conflict is already certain, so a failed reload must not hide it behind
+            // store.failed.
+            return null;
         }
     }
 
